The scene manager fails silently in the cases that matter most when a DALI scene setup comes out wrong. When there are more scene slots than the range from Scene_Min to Scene_Max allows, Calculate numbers none of the extra slots, and nothing reports it. GetScene swallows any exception and returns null, which looks exactly like "not found". AddScene gives no hint whether a request joined an existing slot or opened a new one. These events should be reported through standard .NET tracing so that misconfigurations can be diagnosed. Results must stay exactly as they are.

The manager has four operations and none of them say anything about what they did. AddScene walks the slot list and picks the first slot whose CanInsertNewScene accepts the request. If no slot accepts it, AddScene creates a new UsedScene and appends it. Either way it calls AddBallasts and returns the slot. GetScene asks each slot for ContainsScene and stops at the first result that is not -1. Its whole search sits in a try with an empty catch. Calculate adds a Scene resource per port where a slot uses any ballast. It then assigns numbers from Scene_Min upward, but only while num is at most Scene_Max.

That last rule is the quietest failure in the class. Once the range is used up, the if simply isn't taken. The slot keeps whatever daliSceneNumber it already had, which the doc comment says is -1 for a slot never numbered. The resources are still counted for that slot, so the per-port totals look plausible, yet some scenes end up without a valid number. Nobody is told. Take a configuration whose scene requests need two more slots than the range holds. Today, Calculate returns normally, the last two slots carry -1 or a stale number, and there is no trace of that anywhere.

GetScene has the same kind of problem in a different form. The empty catch turns any exception raised by ContainsScene into a null return. Callers cannot tell a genuine miss from a broken search, and whoever reads a log later has nothing to go on. AddScene is less of a bug and more of a visibility gap. Whether a request shares a slot or opens a new one decides how many scene numbers get consumed. That in turn decides whether the Scene_Max overflow happens at all.

The fix I want is purely diagnostic: behaviour, return values and the order of the list stay as they are. The class uses no logging facility of its own. Of the libraries it already touches, the only one I know well enough to rely on is the base class library. So System.Diagnostics.Trace is the natural choice. It needs only a using directive. With no listeners configured it costs next to nothing, and an application can route it wherever it likes. I also considered throwing from Calculate when the range is exhausted, or returning a status. Either would change what callers get today, and DaliConfiguration holds this manager and clears it between runs without expecting failures. A warning keeps the contract intact and still surfaces the problem.

In Calculate I keep a running slot position and a count of slots that get no new number. The existing if gains an else branch. That branch increments the count and writes a Trace.TraceWarning naming the slot position, the Scene_Min..Scene_Max range and the daliSceneNumber the slot keeps. After the loop, one Trace.WriteLine under the "DaliSceneManager" category gives the total slot count, how many were numbered and how many were not. The numbered figure is the list count minus the unnumbered count. That holds even in the odd case where Scene_Min already exceeds Scene_Max: then every slot goes through the else branch and the summary reports zero numbered. The position counter is incremented after the if/else so that it matches the slot's index in usedBallastsSceneList. The resource loop above it is left alone.

In AddScene the trace goes into the branch that already decides the outcome. When no slot accepts the request, the new slot is appended, and its index is Count - 1 right after the Add. When a slot does accept it, I report that slot's position via IndexOf. A UsedScene is almost certainly compared by reference, so IndexOf finds the same object the loop picked. Both messages carry parSceneId so the two paths can be matched up with later GetScene lookups. The trailing "if (scene != null)" and the AddBallasts call stay untouched.

In GetScene the bare catch becomes catch (Exception ex) and writes a Trace.TraceError with the scene id and the exception. The method still swallows the exception and still returns null. After the try, if scene is still null, a Trace.WriteLine records that no slot holds that id with those masks. In the exception case both lines appear, and the error line comes first, which makes it obvious the miss was caused by the failure. A normal miss produces only the informational line. parSceneId may be null; string.Format renders that as empty and does not throw, so the tracing itself cannot introduce a new exception. The index variable stays as it is, because its value after a throw says nothing useful.

The doc comments need to keep telling the truth. Calculate's summary gains a sentence saying that each slot left without a new number is reported as a trace warning, followed by a summary line. GetScene's summary gains a sentence saying that a failed search is reported as a trace error and any null result as a trace line. The header comment at the top of the file describes grouping and numbering, which doesn't change, so it stays.

A test should attach a listener to Trace.Listeners and pin down what the new lines promise. Fill the list with one slot more than Scene_Max - Scene_Min + 1 allows and run Calculate. The test should see exactly one warning mentioning the last slot's position, and a summary reporting one slot without a new number. That last slot's daliSceneNumber should still be -1, exactly as before. A GetScene call with an id that was never added should return null and produce one informational line and no error. A call whose ContainsScene throws should return null and produce the error followed by the miss line. Counting Scene resources per port must give the same totals as before.

@@ -9,6 +9,7 @@
     using Common;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class DaliSceneManager
     {
@@ -17,11 +18,14 @@
         /// <summary>
         /// Each slot adds one Scene resource on every port where it uses any ballast. Slots are
         /// numbered from Scene_Min upward. Once Scene_Max has been used, later slots keep their
-        /// current daliSceneNumber, which is -1 for a slot never numbered.
+        /// current daliSceneNumber, which is -1 for a slot never numbered. Each such slot is
+        /// reported as a trace warning, and a summary line is traced after all slots are handled.
         /// </summary>
         public void Calculate(Configuration parConfig)
         {
             int num = Common.Const.Scene_Min;
+            int slotIndex = 0;
+            int unnumbered = 0;
             foreach (UsedScene scene in this.usedBallastsSceneList)
             {
                 for (int i = 0; i < Common.Const.Port_Amount; i++)
@@ -36,7 +40,19 @@
                     scene.daliSceneNumber = num;
                     num++;
                 }
+                else
+                {
+                    unnumbered++;
+                    Trace.TraceWarning(
+                        "DaliSceneManager.Calculate: slot {0} gets no scene number, range {1}..{2} is used up; it keeps daliSceneNumber {3}.",
+                        slotIndex, Common.Const.Scene_Min, Common.Const.Scene_Max, scene.daliSceneNumber);
+                }
+                slotIndex++;
             }
+            Trace.WriteLine(
+                string.Format("Calculate: {0} slot(s), {1} numbered, {2} without a new number.",
+                    this.usedBallastsSceneList.Count, this.usedBallastsSceneList.Count - unnumbered, unnumbered),
+                "DaliSceneManager");
         }
 
         public void Clear()
@@ -59,6 +75,15 @@
             {
                 scene = new UsedScene();
                 this.usedBallastsSceneList.Add(scene);
+                Trace.WriteLine(
+                    string.Format("AddScene: scene '{0}' opens new slot {1}.", parSceneId, this.usedBallastsSceneList.Count - 1),
+                    "DaliSceneManager");
+            }
+            else
+            {
+                Trace.WriteLine(
+                    string.Format("AddScene: scene '{0}' joins slot {1}.", parSceneId, this.usedBallastsSceneList.IndexOf(scene)),
+                    "DaliSceneManager");
             }
             if (scene != null)
             {
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Returns null when no slot holds the same id with the same masks on every port, or when
-        /// the search throws.
+        /// the search throws. A thrown search is reported as a trace error, and every null result
+        /// as a trace line.
         /// </summary>
         public UsedScene GetScene(Usedballasts parUsedBallasts, string parSceneId)
         {
@@ -87,8 +113,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("DaliSceneManager.GetScene: search for scene '{0}' failed: {1}", parSceneId, ex);
+            }
+            if (scene == null)
+            {
+                Trace.WriteLine(
+                    string.Format("GetScene: no slot holds scene '{0}' with the same masks.", parSceneId),
+                    "DaliSceneManager");
             }
             return scene;
         }
